When a bound input control is set up wrongly, the failure does not say which control is at fault. A refused binding only surfaces the framework's own error, a missing inner control or an unknown field ends in a bare null reference, and a refused rebind can leave the control half bound. On a form with dozens of these boxes that means hunting by hand. Such failures should state the control, its field and what is wrong, and a refused bind should leave the control cleanly unbound. Correctly configured controls must behave as before.

The wiring in this class depends on several things being right at once: the subclass supplies MainControl, BindPropertyName and MainControlBindPropertyName, and the form supplies DataSource and FieldName. When one of them is wrong, the present lines let whatever exception happens escape. None of those exceptions knows which control it came from, and that is the one fact a developer needs first.

InitLayout is the earliest case. Its comment says MainControl must be non-null by the time layout starts, but nothing enforces it: the next line subscribes to MainControl.Enter, so a subclass that forgets the assignment gets a NullReferenceException. The requirement is already written down, so the sensible step is to have the code state it as an error.

BindField is the most common case. It passes BindPropertyName, DataSource and FieldName straight to DataBindings.Add. If the control has no such property, or the source has no such field, the framework throws an ArgumentException. That text can mention the property or field, but it cannot mention the control's name, because the framework does not think of the failure in terms of our wrapper. The second Add, which ties MainControl to this control, has the same weakness.

There is also a state problem in BindField. isBinded only ever becomes true at the end and is never reset. Suppose a control is bound to Adi, then FieldName becomes Adii and BindField runs again. The old binding is cleared, the new one is refused, and isBinded is still true from the first round. If the outer Add succeeds and the inner one fails, the control keeps an outer binding with nothing showing its value. A caller that catches the exception is left with a half-wired box.

PrepariedControl has three more anonymous failures. The direct cast of dataSource.Current throws an InvalidCastException for an item that is not a BaseEntity. The chained call to GetProperty followed by IsNull throws a NullReferenceException if GetProperty returns null. And because isBinded outlives a later change of the properties, a FieldName or DataSource set to null after binding ends in a null reference as well.

I want to keep the exception types wherever the present type already carries meaning. A refused binding stays an ArgumentException, with the framework's exception as InnerException and its ParamName passed on. The cast failure stays an InvalidCastException. Only the null references change type: they become InvalidOperationException, since nobody should sensibly be catching a NullReferenceException to detect a badly configured control.

I considered checking the property and the field before calling DataBindings.Add, so that the exception could be avoided altogether. That would repeat the framework's own rules, including nested paths such as DoktorTani.Teshis.Adi, and any difference between my check and the real one would refuse bindings that work today. Catching the ArgumentException and explaining it afterwards cannot reject anything that is currently accepted. Inside the catch, one lookup through TypeDescriptor, ignoring case, is enough to tell a missing target property from a source that was not accepted.

For the state problem I reset isBinded before the old binding is cleared, and on either failure I release everything: both sets of bindings and the AlanDegisti subscription on the current source. MainControl's bindings are only cleared when MainControlBindPropertyName is set, because otherwise BindField does not own them. The MainControl check comes before any of this, so that particular mistake leaves an existing binding untouched.

Take a ZTextBox named txtAdi whose FieldName is Adii while the source only has Adi. Today the Add call throws the framework's ArgumentException with no trace of txtAdi. With the new lines the message begins "ZTextBox 'txtAdi' (FieldName 'Adii') could not be bound:" and goes on to say that the property did not accept 'Adii' of the source type. The framework may check the field only later, if the control has no binding context yet; such a late failure is raised outside BindField and keeps its present form.

The second example is a name that differs only in case, say adi for Adi. The framework's lookup probably accepts it, so BindField succeeds, but the entity's settings may well be case-sensitive. If GetProperty then returns null, today's line fails on IsNull with a null reference. The new lines say "ZTextBox 'txtAdi' (FieldName 'adi') cannot tell whether its field is required:" followed by the entity type that has no setting for 'adi'. If GetProperty instead throws by itself for an unknown name, that exception still passes through unchanged; which of the two it does remains to be checked.

I am careful not to turn tolerated situations into errors. A null Current is still fine, since the new cast check only fires for a non-null item of the wrong type. A dotted field name never touches dataSource here, so the check for a cleared DataSource sits inside the branch for plain names. An empty FieldName is not treated as cleared, because today it does no harm while there is no current entity; only null is rejected, and that already fails on Contains.

The type of what GetProperty returns is not named in these lines, so I hold it in a local with var and compare it to null through an object cast. That compiles whether it is a class or a value type. The same cast to object is also what keeps a custom equality operator from getting in the way.

ZDateTimeBox overrides BindField and calls the base version, so an exception from the base still stops its own follow-up work, just as now. ZTextBox, ZComboBox and the other derived controls need no change: the new helpers are private, and no existing signature moves. A control without a Name is described as unnamed, which at least leaves its type and field to search for.

Tests should pin down a wrong FieldName on a control that has a binding context, expecting an ArgumentException whose message contains the control's name and whose InnerException is set. They should also force the inner binding to fail, then check that both DataBindings collections are empty and that PrepariedControl afterwards does not look at the field. A subclass without MainControl should raise InvalidOperationException during layout, and a wrong item type should raise InvalidCastException naming the control. Finally, a correct control should bind, rebind and mark Zorunlu exactly as before.

@@ -42,6 +42,7 @@
             this.Paint += new PaintEventHandler(zBindingControl_Paint);
             if (this.DesignMode) { return; }
             // MainControl comes from the subclass and must be non-null by the time layout starts.
+            CheckMainControl();
             this.MainControl.Enter += new EventHandler(zBindingControl_Enter);
             this.MainControl.Leave += new EventHandler(zBindingControl_Leave);
         }
@@ -267,6 +268,9 @@
         /// to this control, then to MainControl when MainControlBindPropertyName is set. MainControl
         /// writes back to this control as it changes, this control to the source on validation
         /// (which validates this control before the MainControl inside it).
+        /// When either binding is refused, the control is left unbound and an ArgumentException
+        /// that names this control and its FieldName is thrown. A missing MainControl is reported
+        /// with an InvalidOperationException before any existing binding is touched.
         /// </summary>
         public virtual void BindField()
         {
@@ -274,10 +278,24 @@
                 return;
             
 
+            if (!String.IsNullOrEmpty(MainControlBindPropertyName))
+                CheckMainControl();
+
+            // A rebind that fails must not leave the flag of an earlier, successful bind behind.
+            isBinded = false;
             this.DataBindings.Clear();
             // A deeper path (DoktorTani.Teshis.Adi) binds through the source's own related
             // sources, which Mono's binding context asks ZEntitySource for.
-            Binding dta=this.DataBindings.Add(BindPropertyName, DataSource, FieldName, true, DataSourceUpdateMode.OnValidation);
+            Binding dta;
+            try
+            {
+                dta = this.DataBindings.Add(BindPropertyName, DataSource, FieldName, true, DataSourceUpdateMode.OnValidation);
+            }
+            catch (ArgumentException ex)
+            {
+                ReleaseBinding();
+                throw CreateBindException(this, BindPropertyName, DataSource, FieldName, ex);
+            }
             // Format runs as the source value comes into this control, and Parse as the control's
             // value goes back. Both forward to the BindFormated and BindParser subscribers, with
             // this control as sender.
@@ -293,7 +311,16 @@
                 this.MainControl.DataBindings.Clear();
                 // The true flag turns on formatting, so values are converted between the two
                 // property types, for example an int into the inner box's text.
-                this.MainControl.DataBindings.Add(MainControlBindPropertyName, this, BindPropertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+                try
+                {
+                    this.MainControl.DataBindings.Add(MainControlBindPropertyName, this, BindPropertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The outer binding is already in place here and is taken back as well.
+                    ReleaseBinding();
+                    throw CreateBindException(this.MainControl, MainControlBindPropertyName, this, BindPropertyName, ex);
+                }
             }
             // Only after a bind does PrepariedControl inspect the field.
             isBinded = true;
@@ -318,18 +345,41 @@
             base.PrepariedControl();
             if (isBinded)
             {
+                // FieldName and DataSource can be set to null after BindField ran, and isBinded
+                // stays set then.
+                if (fieldName == null)
+                    throw new InvalidOperationException(DescribeControl() + " was bound, but its FieldName has been cleared since.");
+
                 // Only a plain field name is checked, because the setting is looked up directly on
                 // the current entity.
                 if (!fieldName.Contains(".")) // Direk propertyden geliyorsa bak
                 {
-                    // The cast requires the source's current item to derive from BaseEntity.
-                    BaseEntity entity = (BaseEntity)dataSource.Current;
+                    if (dataSource == null)
+                        throw new InvalidOperationException(DescribeControl() + " was bound, but its DataSource has been cleared since.");
+
+                    // The source's current item must derive from BaseEntity. No current item at
+                    // all is fine, and then there is nothing to check.
+                    object current = dataSource.Current;
+                    BaseEntity entity = current as BaseEntity;
+                    if (current != null && entity == null)
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "{0} cannot tell whether its field is required: the current item is a {1}, which does not derive from BaseEntity.",
+                            DescribeControl(), current.GetType().Name));
+                    }
                     if (entity != null)
                     {
                        
                         // When the field's setting reports IsNull as false, Zorunlu is set and the
                         // border paints red.
-                        if (!entity.Setting().GetProperty(this.fieldName).IsNull)
+                        var setting = entity.Setting().GetProperty(this.fieldName);
+                        if ((object)setting == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "{0} cannot tell whether its field is required: {1} has no setting for '{2}'.",
+                                DescribeControl(), entity.GetType().Name, this.fieldName));
+                        }
+                        if (!setting.IsNull)
                         {
                             Zorunlu = true;
                         }
@@ -337,6 +387,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Names this control in error messages: its type, its Name and the field it is meant for.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+            return String.Format("{0} {1} (FieldName '{2}')", this.GetType().Name, name, FieldName);
+        }
+        private void CheckMainControl()
+        {
+            if (this.MainControl == null)
+            {
+                throw new InvalidOperationException(DescribeControl()
+                    + " has no MainControl. The subclass must assign it before layout and before BindField.");
+            }
+        }
+        /// <summary>
+        /// Takes back whatever BindField had set up when one of its bindings was refused.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            isBinded = false;
+            DataSource.AlanDegisti -= DataSource_AlanDegisti;
+            this.DataBindings.Clear();
+            // Without a property name BindField never binds MainControl, so its bindings are left
+            // alone.
+            if (!String.IsNullOrEmpty(MainControlBindPropertyName))
+                this.MainControl.DataBindings.Clear();
+        }
+        /// <summary>
+        /// Explains a refused binding. The framework's own exception is kept as InnerException.
+        /// </summary>
+        private ArgumentException CreateBindException(Control target, string propertyName, object source, string member, ArgumentException inner)
+        {
+            string targetType = target.GetType().Name;
+            string reason;
+            // Case is ignored, so that only a property that is really missing is reported so.
+            if (TypeDescriptor.GetProperties(target).Find(propertyName, true) == null)
+                reason = String.Format("{0} has no property named '{1}'.", targetType, propertyName);
+            else
+                reason = String.Format("property '{0}' of {1} did not accept '{2}' of {3} as its source.",
+                    propertyName, targetType, member, source.GetType().Name);
+
+            return new ArgumentException(DescribeControl() + " could not be bound: " + reason, inner.ParamName, inner);
+        }
+
         void bind_Format(object sender, ConvertEventArgs e)
         {
             // With no subscribers, the binding's own conversion is used unchanged.
